A line whose proper parent is missing from the current position ends up in the wrong place. It is either attached to a parent record left over from an earlier position, or it takes over as the root, so the rest of the tree is lost to the caller. Lines should only attach within their own branch. A line with no parent there should stay out of the tree and leave the root already found in place.

Build remembers the latest record per type in _lastRecord and only ever overwrites an entry when another record of the same type arrives. Nothing is forgotten when a higher record opens a new branch. For types nested as 010, 100, 110, 200, 250, a second 110 leaves the 200 of the first 110 in the table, and a following 250 still finds it as its parent. The other half of the problem is the else branch: any record without a parent becomes rootRecord, whatever was there before. CodeRunner makes a fresh TreeBuilder and uses whatever Build returns as its root, so one misplaced line decides what it gets to see.

Two inputs show this. With 010, 100, 110, 200, 110, 250, the present code hangs the 250 under the 200 of the first 110, so it counts towards the wrong position. With the change, the second 110 drops the remembered 200, the 250 has no parent, and the returned 010 tree has two 110 records with no 250 in either. With 010, 100, 250, the present code returns the 250 record and the 010 with its 100 is unreachable. Afterwards the 010 is returned and the 250 is left out.

The two halves have to go together. Forgetting closed branches on its own would produce more parentless records, and each of them would replace the root, which is worse than today. Both need the same question answered, namely whether one type lies below another in _recordParentType, so a single helper, IsBelow, walks the parent types upwards and serves both. The loop runs over the keys of _recordParentType and removes from _lastRecord, so it never alters the dictionary it is enumerating. I considered hanging a stray line on its nearest existing ancestor, but code reading the tree probably does not expect a 250 directly under a 110, so leaving it out is the safer choice.

For the root I don't simply keep the first parentless record. A parentless record is held back only when its type belongs below the current root's type. A second 010 therefore still replaces the first, and a 010 that comes after a stray 100 still takes over. A list with no 010 but two 100 records still returns the second. A stray record is still entered in _lastRecord, so its own children gather under it and stay out along with it, instead of landing in another branch. The table still lives across calls to Build, and I leave that alone.

Tests should pin both inputs above, checking the returned root and the Children of each 110. A well-formed list with two 110 branches, each with its own 200 and 250, should keep every record under its own branch. I would also cover the repeated 010 and the list without a 010, since those results must not move. The header comment and the one above the parent check describe the old rule, so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the nesting of a flat, ordered list of split file lines into a tree of records, using a
- * fixed table that maps each record type code to its parent's type code. Each line attaches to the
- * most recent record seen of its parent's type, so children have to follow their parent in the
- * file. Lines whose type code is not in the table are skipped. A builder instance keeps its
+ * fixed table that maps each record type code to its parent's type code, as in the chain 010, 100,
+ * 110, 200, 250. Each line attaches to the most recent record of its parent's type in the current
+ * branch; a new record closes all branches below its own type. Children have to follow their
+ * parent in the file, and a line without a parent in the current branch stays out of the tree
+ * below the root. Lines whose type code is not in the table are skipped. A builder instance keeps its
  * last-record table across calls to Build.
  */
 using System.Collections.Generic;
@@ -106,16 +108,26 @@
 
                     var record = new Record(line[0], int.Parse(line[1]), parentRecord, line);
 
-                    // A record whose parent type has not appeared yet gets no parent and replaces
-                    // rootRecord, so the returned root is the last parentless record. When a
-                    // single "010" line comes first, that line is the root.
+                    // A record whose parent type is missing from the current branch gets no parent.
+                    // It becomes the root, unless its type belongs below the root already found;
+                    // then it stays out of the tree. After a "010" only another "010" is the root.
                     if (parentRecord != null)
                     {
                         parentRecord.Children.Add(record);
                     }
-                    else
+                    else if (rootRecord == null || !IsBelow(record.RecordType, rootRecord.RecordType))
                     {
                         rootRecord = record;
+                    }
+
+                    // The new record opens a new branch, so older records below its type can no
+                    // longer be parents of the lines that follow.
+                    foreach (var type in _recordParentType.Keys)
+                    {
+                        if (IsBelow(type, record.RecordType))
+                        {
+                            _lastRecord.Remove(type);
+                        }
                     }
 
                     _lastRecord[record.RecordType] = record;
@@ -124,5 +136,23 @@
 
             return rootRecord;
         }
+
+        /// <summary>
+        /// Tells whether a record type is a direct or indirect child type of another one.
+        /// </summary>
+        private bool IsBelow(string aType, string anAncestorType)
+        {
+            string parentType;
+            while (_recordParentType.TryGetValue(aType, out parentType) && parentType != null)
+            {
+                if (parentType == anAncestorType)
+                {
+                    return true;
+                }
+                aType = parentType;
+            }
+
+            return false;
+        }
     }
 }
